Items can only be added at the end of their category. A negative Order appends. An explicit Order is written as-is, so it can duplicate a value that is already used. Putting a new slide or module item at a specific position therefore means appending it and then moving it. That takes two separate writes and raises two change notifications. The position it lands on also depends on the category being numbered 0..n-1.

Callers should be able to add an item at a given position within its category, in one step. The later items should shift down to make room.

Today the store has one way to put a new row in: `Add`, which forwards to `AddWithoutNotification`. When `item.Order` is negative, that method counts the items in the item's category and uses the count as the new Order. The category is either all slides, or the non-slides with the same `ModuleType`. Any non-negative Order is passed straight to `Source.Insert`. If a caller sets Order to 1 for a new slide while slides A0 B1 C2 exist, the result is A0 B1 X1 C2. Two rows now share Order 1, and their relative position depends on how `OrderBy` breaks the tie. Nothing shifts the existing rows to make space.

The only way to get a correct "insert at position" today is to append and then call `ReorderForPresentationByType` with the new last index as source. For example, slides A0 B1 C2 first become A0 B1 C2 X3, and a move from index 3 to index 1 then gives A0 X1 B2 C3. That takes two store calls, and each raises its own presentations-changed event. The data is briefly in an intermediate state that listeners may react to. The append step also inherits the weakness the comment on `AddWithoutNotification` admits: the count equals the next free value only while the category is numbered 0..n-1. With a gapped category A0 B2 C5, the appended item gets Order 3 and lands between B and C instead of at the end. The index math of the following move then starts from a wrong premise.

What I want is a positional insert that works in the same terms as `ReorderForPresentationByType` and `DeleteForPresentationByType`. Those methods take an index, meaning a position in the category sorted by Order, not a stored Order value. Using an index keeps the new call consistent with the rest of the module API. It also keeps it correct when stored orders have gaps or duplicates. I resolve the index to a stored Order through `GetForPresentationByType`, the same helper `GetExistingByIndex` uses, and read `existing[index].Order`.

The mechanism mirrors the first statement of the "moving earlier" branch of the reorder. I run one UPDATE that adds one to `[Order]` for every row of the category with `[Order] >= targetOrder`. Then I set `item.Order = targetOrder` and call `Source.Insert`. Both steps go inside `BeginTransaction`, a try with `Commit`, and a finally with `Rollback`, exactly as the reorder and the delete-all methods do. If the insert throws, the shift is undone and the category keeps its old numbering. With A0 B1 C2 and index 1, the target is 1. B and C become 2 and 3, X is inserted at 1, and the result is A0 X1 B2 C3. With the gapped A0 B2 C5 and index 2, the target is 5, C becomes 6, and X takes 5. The relative order is right and no duplicate is created. I deliberately do not renumber the whole category, because that is what the fixup methods are for. Callers that want dense numbering can still run them.

For an index that is negative or at or past the end, I append. I considered simply setting Order to -1 and delegating to `AddWithoutNotification`, but that would bring the count-based weakness into the new call. Instead I take the last item's Order plus one, or 0 for an empty category. For a category numbered 0..n-1 this equals n, the same value the existing append produces. For A0 B2 C5 it gives 6 rather than 3, so the item really ends up last. This path is a single insert and needs no transaction. Treating a negative index as append matches the existing convention that a negative Order means append. I will describe that in the doc comment so it is not a surprise.

The new call comes in two variants, like `Add` and `AddWithoutNotification`. The plain one raises `OnStoreChanged` once after the insert, which also fires the app-wide presentations event through the override at the bottom of the class. The "without notification" one serves bulk callers such as the import code. Those callers probably add many items and announce the change once at the end, as they already do with `AddWithoutNotification`. Both return the new row id, as `Add` does.

Any Order already set on the item passed in is ignored and overwritten. The position is the index argument. Accepting both would raise the question of which one wins. I document this on the method.

To build the UPDATE, I need the same category WHERE clause that `ReorderForPresentationByType` and `DeleteAllForPresentationByType` each spell out with an identical if/else. A third copy would be one too many, so I pull it into a small private static helper. It returns the clause and hands back the argument array through an out parameter. That array is empty for slides and holds the module type as the single `?` parameter otherwise. The two existing methods switch to the helper. The SQL text and arguments they produce stay character for character the same, so their behaviour does not change.

The item's category key is another thing spelled out inline: `Delete` passes `item.IsSlide ? "slides" : item.ModuleType` to the fixup. The new insert needs the same mapping from an item to its type string, so I add a tiny private helper for it and use it in both places. This is also where the reserved name matters. "slides" means the IsSlide items, and any other string is a `ModuleType` among non-slides. A non-slide whose `ModuleType` happened to be the literal "slides" would be misrouted here, but it already is everywhere else in the class, so I stay consistent rather than special-case it.

Comparing `[Order]` against a quoted number such as `'{1}'` follows the existing statements in this class, all but one of which do the same. The engine evidently coerces it. I keep that form so the new statement behaves like its neighbours.

Since all of this is additive, the existing entry points keep their signatures and results. `Add`, `AddWithoutNotification`, the reorder and the delete variants are untouched apart from using the shared helpers. `Add` with a negative Order still appends by count. Other parts of the program that call `Add`, `AddWithoutNotification`, `DeleteAllForPresentation` or the by-type methods therefore see no difference. The class summary gets a sentence about the positional insert. The append comment on `AddWithoutNotification` gets a pointer to it, since that comment is where a reader learns the limits of count-based appending.

One concurrency note: the index is resolved to an Order by a read taken before the transaction begins. That matches `ReorderForPresentationByType`, which also calls `GetExistingByIndex` before `BeginTransaction`. The short busy timeout set in the constructor probably makes concurrent writers on the same presentation rare anyway.

A test should pin down several cases. Inserting at index 1 into slides A0 B1 C2 yields descriptions in order A, X, B, C with orders 0 to 3. Inserting at index 0 into an empty category gives Order 0. An index equal to the count and a negative index both append at the end, including into a gapped category where the result must come after the last item. Inserting a slide does not disturb the orders of a non-slide category in the same presentation. The notifying variant should raise the change event once, not twice.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Order is kept per category. All slides share one 0-based sequence, and non-slide items have
-    /// a separate sequence for each ModuleType.
+    /// a separate sequence for each ModuleType. New items are appended by default, or can be
+    /// inserted at a position within their category with InsertAt, which shifts later items.
     /// </summary>
     public class PresentationItems : Cymetra.Store<PresentationItem>
     {
@@ -46,9 +47,66 @@
         }
 
         /// <summary>
+        /// Inserts item at a position within its category and raises one change notification.
+        /// See InsertAtWithoutNotification.
+        /// </summary>
+        public long InsertAt(PresentationItem item, int index)
+        {
+            long id = InsertAtWithoutNotification(item, index);
+            OnStoreChanged();
+            return id;
+        }
+
+        /// <summary>
+        /// Inserts item at a position within its category (slides, or its ModuleType for
+        /// non-slides). index is a position, not a stored Order: the item takes the Order of the
+        /// item now at that position, and that item and every later one in the category move up
+        /// by one. For example, slides A0 B1 C2 with index 1 give A0 X1 B2 C3. A negative index or
+        /// one at or past the end appends after the last item. Any Order already set on item is
+        /// ignored.
+        /// </summary>
+        public long InsertAtWithoutNotification(PresentationItem item, int index)
+        {
+            string type = GetCategoryType(item);
+            var existing = GetForPresentationByType(item.PresentationID, type);
+
+            if (index < 0 || index >= existing.Count)
+            {
+                // Append after the last item; for a category numbered 0..n-1 this is n.
+                item.Order = existing.Count == 0 ? 0 : existing[existing.Count - 1].Order + 1;
+                return this.Source.Insert(item);
+            }
+
+            int targetOrder = existing[index].Order;
+
+            object[] whereArgs;
+            string where = GetCategoryWhere(item.PresentationID, type, out whereArgs);
+
+            // The shift and the insert run in one transaction so a failed insert leaves the
+            // category's orders untouched.
+            long id;
+            this.Source.BeginTransaction();
+            try
+            {
+                //Increment all numbers greater than or equal to the target order
+                this.Source.Execute(String.Format("UPDATE PresentationItem SET [Order] = ([Order] + 1) WHERE {0} AND [Order] >= '{1}'",
+                    where, targetOrder), whereArgs);
+
+                item.Order = targetOrder;
+                id = this.Source.Insert(item);
+                this.Source.Commit();
+            }
+            finally
+            {
+                this.Source.Rollback();
+            }
+            return id;
+        }
+
+        /// <summary>
         /// A negative Order means append: the item takes the count of its category. For example,
         /// slides at 0,1,2 give a new slide Order 3. This equals the next free value only while the
-        /// category is numbered 0..n-1.
+        /// category is numbered 0..n-1. To place an item at a position, use InsertAt instead.
         /// </summary>
         public long AddWithoutNotification(PresentationItem item)
         {
@@ -89,6 +147,29 @@
                 items = GetByPresentationIdComposable(presentationId).Where(pi => pi.ModuleType == type && !pi.IsSlide).OrderBy(pi => pi.Order).ToList();
             }
             return items;
+        }
+
+        ///
+        ///  Category key of an item: "slides" for slides, otherwise its ModuleType
+        ///
+        private static string GetCategoryType(PresentationItem item)
+        {
+            return item.IsSlide ? "slides" : item.ModuleType;
+        }
+
+        ///
+        ///  Builds the WHERE clause selecting one category of a presentation; non-slide types
+        ///  are passed as the single argument in whereArgs
+        ///
+        private static string GetCategoryWhere(int presentationId, string type, out object[] whereArgs)
+        {
+            if (type == "slides")
+            {
+                whereArgs = new object[0];
+                return String.Format("PresentationID = '{0}' AND IsSlide = '1' ", presentationId);
+            }
+            whereArgs = new object[] { type };
+            return String.Format("PresentationID = '{0}' AND ModuleType = ? AND IsSlide = '0' ", presentationId);
         }
 
         /// <summary>
@@ -156,18 +237,8 @@
             // Order values below; equal or negative indexes do nothing.
             if (srcIndex == destIndex || srcIndex < 0 || destIndex < 0) return;
 
-            string where = "";
             object[] whereArgs;
-            if (type == "slides")
-            {
-                where = String.Format("PresentationID = '{0}' AND IsSlide = '1' ", presentationId);
-                whereArgs = new object[0];
-            }
-            else
-            {
-                where = String.Format("PresentationID = '{0}' AND ModuleType = ? AND IsSlide = '0' ", presentationId);
-                whereArgs = new object[] { type };
-            }
+            string where = GetCategoryWhere(presentationId, type, out whereArgs);
             
             int srcOrder  = GetExistingByIndex(presentationId, type, srcIndex);
             int destOrder = GetExistingByIndex(presentationId, type, destIndex);
@@ -247,7 +318,7 @@
             //
             var items = GetByPresentationId(item.PresentationID);
             // Only the deleted item's category is renumbered; other categories keep their orders.
-            FixupOrdersForPresentationItemsByType(items, item.IsSlide ? "slides" : item.ModuleType);
+            FixupOrdersForPresentationItemsByType(items, GetCategoryType(item));
         }
 
         /// <summary>
@@ -296,18 +367,8 @@
         {
             // Read before the DELETE for the same reason: custom slide states need the item rows.
             var items = GetForPresentationByType(presentationId, type);
-            string where = "";
             object[] whereArgs;
-            if (type == "slides")
-            {
-                where = String.Format("PresentationID = '{0}' AND IsSlide = '1' ", presentationId);
-                whereArgs = new object[0];
-            }
-            else
-            {
-                where = String.Format("PresentationID = '{0}' AND ModuleType = ? AND IsSlide = '0' ", presentationId);
-                whereArgs = new object[] { type };
-            }
+            string where = GetCategoryWhere(presentationId, type, out whereArgs);
             this.Source.BeginTransaction();          
             try 
             {
